Several editor tests can pass even when the step they drive does nothing. If Clear and Load were both dead, the save test would still find the same items. The validation test only tries a bad level alone in the hard list, and never checks that good levels pass again afterwards. The test run and the jump readout say too little about where they start. Make these tests prove their starting and in-between states, cover bad levels standing among the shipped ones, and report each kind of bad level separately. Keep every existing check.

The tests here mostly look at the end of a sequence of button presses and say little about the middle. That is fine when the end state can only be reached by the buttons working, but in several places the end state is the same as an earlier one. I want each test to fail when a step it drives has no effect, without loosening anything it already asserts.

The save test is the clearest case. It clicks Easy, records the layout, clicks SaveNew, then Clear, then Load, and expects the same 8 items in the same places. Suppose Clear and Load both do nothing. The editor holds 8 items after Easy, still 8 after Clear, still 8 after Load, and the layouts match because nobody touched them. Today that goes unnoticed. With a check between Clear and Load that the item count has dropped below the loaded count, the same fault compares 8 with 8 and fails right there.

I compare with less-than and do not demand an empty editor. I don't know whether Clear keeps a start or end piece, and that detail isn't what this test is about. If Clear leaves some pieces, the check still holds; if it leaves all of them, it fails. I also run one frame first, because removal of scene objects may well only take effect at the end of a frame, and the test should not depend on whether the click command already advances one.

SaveNew needs a similar look. The test takes the editor's current file after the click and treats it as the saved one. If SaveNew failed quietly, that path would be whatever the editor pointed at before, and the clean-up would then delete a file the test never created. So I remember the path before the click and require a different one after it, ahead of the try block. Being ahead matters: if it fails, the clean-up is never reached and the older file survives. Inside the block I then check that the file exists on disk, so a path that was set but never written is caught before Load gets involved.

The test run has a loop that continues only while the game isn't done, for up to 30 rounds. If the game reported itself done from the first frame, the loop would run zero rounds and no tap would ever be sent. I add a check that the run starts unfinished, plus one that the score starts below the final 2. I use below 2 and not exactly 0, because the starting score is not the subject and anything short of the final value is enough to show that play earned it.

The validation test has a different weakness. It runs the shipped levels, then swaps the hard list for one level with an unknown item, then for one with an item of size 0. Both bad cases sit in one method, so if the first assertion fails the second is never tried, and the result doesn't say which rule broke. A theory with a row per bad layout reports them separately, and each row opens the editor afresh. The shipped-levels check becomes its own fact, so its result stands alone too.

More important is where the bad level stands. Today it is always the only entry in the hard list. Imagine a validator that overwrites its verdict for each level in that list instead of accumulating it. For a list holding only the bad-nope level the verdict is false and the test is satisfied. Put that level ahead of good shipped ones and the last verdict is true, so a broken level slips through. The new rows try the bad level alone, first and last, and in that first position such a validator makes the false assertion fail. The last position covers the opposite mistake of keeping only the first verdict.

The third thing missing is recovery. Once a bad level has been seen, a validator that held on to its failure would answer false forever, and the second bad case today would be satisfied by that stale answer. Each row therefore puts the shipped list back at the end and expects a pass. That also shows the earlier failures came from the swapped-in level and not from some state the test left behind.

I add a third row where an unknown item follows a known one, since a check that only looks at the item after the start would miss it. I considered a matching good inline level as a control, but whether a bare bar-blue entry is acceptable depends on validation rules I would only be guessing at. Restoring the shipped levels gives a control the test already trusts. One limit remains: the inline level keeps the name hard-01, which a shipped level probably shares, so a rule against duplicate names could also explain a failure in the mixed lists. The case where it stands alone doesn't have that ambiguity.

The physics test checks that the distance reads 0.000 before the tap, but takes the time readout only afterwards, where it must begin with 0.2. A readout stuck on such a value from the start would pass. I keep the time text from before the tap and require it to differ afterwards. I don't assert its exact resting text, because nothing in the test says what it should be.

Three small helpers keep this readable. One wraps items between a start and an end to make a level, one asks whether every level passes, and one reads the text of a named label. The last two only shorten expressions the tests already use, so the same calls are made underneath. I leave the layout listing as it is, since spawn name and position in order are still the right things to compare for the round trip.

The one visible consequence for anyone running a single test by name is that the old combined validation test becomes two with new names, and the theory shows up as three cases. The rest keep their names. The header comment should also state the rule that each test checks its earlier states, so whoever adds the next button test knows that a dead button is meant to fail it.

@@ -2,7 +2,9 @@
  * Opens the level editor scene and drives it through its buttons. A level saved and loaded again
  * must list the same items at the same places. A test run of the Easy level must play to its end.
  * Validation must fail a level that names an unknown prefab or has an item of size 0, and pass the
- * shipped levels. The physics test scene must show a jump's distance and time.
+ * shipped levels. The physics test scene must show a jump's distance and time. Where an end state
+ * could also be reached by a step that does nothing, the test checks the state before it too, so
+ * that a dead button fails.
  */
 using System.IO;
 using System.Linq;
@@ -30,17 +32,44 @@
 		editor.GetComponentsInChildren<LevelItem>().Where(i => i.transform.parent == editor.transform)
 			.Select(i => i.spawnName + " " + i.transform.position).ToArray();
 
+	/// <summary>
+	/// Makes a hard level that has the given items, written as JSON, between its start and its end.
+	/// </summary>
+	static TextAsset HardLevel(string items) =>
+		new TextAsset("[{\"name\":\"start\"}," + items + ",{\"name\":\"end\"}]") { name = "hard-01" };
+
+	/// <summary>
+	/// Validates all levels as they stand now and tells whether every one passed.
+	/// </summary>
+	static bool AllLevelsPass() => LevelValidationModel.Instance.ValidateAll(ValidationMode.Report);
+
+	/// <summary>
+	/// Reads the text that the named label shows.
+	/// </summary>
+	static string Shown(string label) => GameObject.Find(label).GetComponent<Text>().text;
+
 	[Fact]
 	public void ASavedLevelLoadsAgainTheSame()
 	{
 		var editor = OpenEditor();
 		Program.Run("click Easy");
 		var loaded = Items(editor);
+		string before = editor.currentLevelFile;
 		Program.Run("click SaveNew");
 		string saved = editor.currentLevelFile;
+
+		// SaveNew must move the editor to a new file. This is checked ahead of the clean-up below,
+		// which would otherwise delete the file the editor pointed at before.
+		Assert.NotEqual(before, saved);
 		try
 		{
+			Assert.True(File.Exists(saved));
+
+			// Clear must take items away, or the comparison after Load would prove nothing.
 			Program.Run("click Clear");
+			Host.Frame();
+			Assert.True(Items(editor).Length < loaded.Length);
+
 			Program.Run("click Load");
 
 			// Easy loads 8 items. After Clear and Load, the same 8 come back in the same places,
@@ -65,6 +94,12 @@
 		Program.Run("click Test");
 		Host.Frame();
 		var test = TestControllerColorSwitch.instance;
+
+		// The run must start unfinished and short of its final score of 2, so that the taps below
+		// are what brings it to its end.
+		Assert.False(test.gameMode.gameDone);
+		Assert.True(test.game.score < 2);
+
 		// Up to 30 tap-and-wait rounds, stopping as soon as the game is done.
 		for (int i = 0; i < 30 && !test.gameMode.gameDone; i++)
 		{
@@ -78,19 +113,36 @@
 	}
 
 	[Fact]
-	public void ValidationFlagsAMissingPrefabAndAnItemWithNoRoomAndPassesGoodLevels()
+	public void ValidationPassesTheShippedLevels()
+	{
+		OpenEditor();
+		Assert.True(AllLevelsPass());
+	}
+
+	// The rows name an unknown item, name one after a known item, and give an item size 0.
+	[Theory]
+	[InlineData("{\"name\":\"bar-nope\"}")]
+	[InlineData("{\"name\":\"bar-blue\"},{\"name\":\"bar-nope\"}")]
+	[InlineData("{\"name\":\"bar-blue\",\"size\":0}")]
+	public void ValidationFailsABadLevelWhereverItStandsInTheList(string items)
 	{
 		OpenEditor();
 		var levels = Object.FindObjectOfType<ModeLevelCatalog>();
-		Assert.True(LevelValidationModel.Instance.ValidateAll(ValidationMode.Report));
+		var shipped = levels.hardLevels;
+		var bad = new[] { HardLevel(items) };
 
-		// Each bad case replaces the hard list with one inline level. The first names an unknown
-		// item; the second gives an item size 0.
-		levels.hardLevels = new[] { new TextAsset("[{\"name\":\"start\"},{\"name\":\"bar-nope\"},{\"name\":\"end\"}]") { name = "hard-01" } };
-		Assert.False(LevelValidationModel.Instance.ValidateAll(ValidationMode.Report));
+		levels.hardLevels = bad;
+		Assert.False(AllLevelsPass());
 
-		levels.hardLevels = new[] { new TextAsset("[{\"name\":\"start\"},{\"name\":\"bar-blue\",\"size\":0},{\"name\":\"end\"}]") { name = "hard-01" } };
-		Assert.False(LevelValidationModel.Instance.ValidateAll(ValidationMode.Report));
+		// Good levels after or before the bad one must not hide it.
+		levels.hardLevels = bad.Concat(shipped).ToArray();
+		Assert.False(AllLevelsPass());
+		levels.hardLevels = shipped.Concat(bad).ToArray();
+		Assert.False(AllLevelsPass());
+
+		// With the shipped list back, an earlier failure must not stick.
+		levels.hardLevels = shipped;
+		Assert.True(AllLevelsPass());
 	}
 
 	[Fact]
@@ -101,14 +153,16 @@
 		Host.LoadNow(AppModel.PhysicsTestScene);
 		Program.Run("wait 0.5");
 		// Before any tap, the distance reads zero to three decimals.
-		Assert.Equal("0.000", GameObject.Find("JumpDist").GetComponent<Text>().text);
+		Assert.Equal("0.000", Shown("JumpDist"));
+		string timeBefore = Shown("JumpTime");
 
 		Program.Run("tap");
 		Program.Run("wait 0.2");
 
-		Assert.True(float.Parse(GameObject.Find("JumpDist").GetComponent<Text>().text) > 1f);
+		Assert.True(float.Parse(Shown("JumpDist")) > 1f);
 		// After a tap and 0.2 of waiting, the jump covers more than a unit and the time shown
-		// begins with 0.2.
-		Assert.StartsWith("0.2", GameObject.Find("JumpTime").GetComponent<Text>().text);
+		// begins with 0.2, which it did not show before the tap.
+		Assert.StartsWith("0.2", Shown("JumpTime"));
+		Assert.NotEqual(timeBefore, Shown("JumpTime"));
 	}
 }
